Aiming a placeable item at a wall almost always fails today. The spot tested is the point on the wall itself, so an ordinary item's box overlaps the wall and is refused. To put something against a wall, the player has to find the exact bit of floor in front of it, which is fiddly in tight rooms.

When the item does not fit at the aimed point on a wall, it should go on the floor in front, just clear of the wall. Preview and placement should agree. Items that already fit on a wall, ceiling refusals and the 10 unit reach must stay as they are.

UpdateHitPoint casts a single ray of 10 units from owner.originT and stores whatever it meets in hitPoint. CanPlace then tests a box at exactly that point. On a floor this is sensible, because an item whose collider sits above its spawn point rests on the surface. On a wall the same point lies in the wall's face, and a collider centred on its spawn point reaches as far behind that face as in front of it, so Physics.CheckBox finds the wall and the answer is no.

The normal test does not cause the refusal. It only demands a normal.y above -0.1, and a vertical wall has 0, so walls pass it. That matters for the design: an item whose collider sits entirely in front of its spawn point, such as a flat panel, can be placed on a wall today. Sending every wall hit to the floor would take that away, so I only move the point when the box is blocked where the player aims.

Take an item of size (2, 1, 2) with its collider centre at (0, 0.5, 0). The player's view is at (0, 1.6, 0), looking level along +z at a wall at z = 3. The ray hits (0, 1.6, 3). The present box is centred at (0, 2.1, 3) with half extents (0.9, 0.45, 0.9), so it runs from z = 2.1 to 3.9, straight through the wall, and CanPlace returns false.

With the new behaviour the blocked wall hit leads to a second step. The outward direction is (0, 0, -1), the item's real half depth along it is 1, and a gap of 0.01 gives a stand-off of 1.01. A ray straight down from (0, 1.6, 1.99) finds the floor at (0, 0, 1.99), about 2.55 from the view. The box there runs from z = 1.09 to 2.89 and from y = 0.05 to 0.95, so it clears both wall and floor and the spot is accepted if nothing else stands in it.

The panel case goes the other way. With size (1, 1, 0.2) and centre (0, 0, 0.1), the entity's front faces the player, so the box centre lands at z = 2.9 with a half depth of 0.09. It spans 2.81 to 2.99, in front of the wall, and is free. The point stays on the wall exactly as it does now.

I do this inside UpdateHitPoint and not in CanPlace or at spawn time, because hitPoint is the shared answer. ClPlaceable calls UpdateHitPoint and moves its blueprint to hitPoint.point, so the preview follows without any work there. ShSeed checks hitPoint.transform for the grass tag after the base CanPlace. Replacing the whole RaycastHit with the floor hit, and not merely changing its point, means a seed aimed at a wall is judged by the ground it would land on.

The stand-off has to respect how the item is turned. It faces back toward the player, not along the wall's normal, so an oblique view presents a corner. I bring the wall's outward direction into the box's own axes and sum the absolute components times the half sizes. For the 2 by 2 footprint at 45 degrees that gives about 1.41 instead of 1. An off-centre collider shifts the box as well, so its offset along the outward direction is subtracted, and the result is held at zero or more to keep the downward ray from starting behind the wall.

The half size used here cannot be colliderExtents, which is 0.45 of the full size so that the box test is forgiving. Standing off by that amount would leave a twentieth of the item's depth in the wall, apart from the small gap. I keep a separate half of the true size, read from the same BoxCollider in InitializeOnPlayer. The box test itself keeps its shrunken extents, its mirrored centre and its rotation, now shared between CanPlace and the wall check so that they cannot drift apart. HitComplete spawns with the same rotation as before.

The floor lookup needs limits. Without one, a player on a ledge aiming at a far wall could drop an item well beyond the present range, so the floor point must also lie within 10 units of the view. The surface found must have a normal.y above 0.1, which excludes another upright face. If either condition fails, hitPoint stays on the wall and CanPlace refuses it as it does today. Ceilings and strong overhangs never enter this path, because only normals with an absolute y below 0.1 count as walls.

A narrow corridor is the case I look at hardest, since the stand-off can carry the ray past the opposite wall. With walls 1 apart and the 2 deep item, the ray starts 1.01 out, but the box at the floor covers from 0.11 to 1.91, so it still contains the opposite wall and the box test refuses it. The side of a table or crate also counts as upright, so aiming at one offers the floor in front of it, which I consider the same wish.

Tests should pin down the square-on wall, the 45 degree wall, the panel that stays put, a ceiling, a wall with no floor in reach, and the narrow corridor. One thing still has to be checked in play: the downward ray uses MaskIndex.defaultMask like the others, and that mask probably leaves out the owner's own collider. HitComplete spawns at the hit it is handed, which is probably the one HitCheck settles on, and an online session should confirm that the item appears where the preview stands.

@@ -1,6 +1,7 @@
 /*
- * Places an inventory item into the world. UpdateHitPoint raycasts 10 units from the owner's view
- * and CanPlace tests that spot. On the server, HitComplete spawns placeableEntity there facing the
+ * Places an inventory item into the world. UpdateHitPoint raycasts 10 units from the owner's view,
+ * moving a wall hit where the item does not fit to the floor in front of that wall, and CanPlace
+ * tests that spot. On the server, HitComplete spawns placeableEntity there facing the
  * player and spends one item. InitializeOnPlayer caches the entity's box collider size and starts
  * the ghost preview for the main client.
  */
@@ -24,20 +25,35 @@
 
 		protected Vector3 colliderCenter;
 		protected Vector3 colliderExtents;
+		protected Vector3 colliderHalfSize;
 
-		// Returns true on successful hit of a place able area
+		protected const float placeRange = 10f;
+		// Surfaces whose normal has a y closer to zero than this count as walls
+		protected const float wallNormalLimit = 0.1f;
+		// Space left between a wall and an item placed at its foot
+		protected const float wallGap = 0.01f;
+
+		// Returns true when the owner's view hits something in range
 		public bool UpdateHitPoint()
 		{
-			return Physics.Raycast(owner.originT.position, owner.originT.forward, out hitPoint, 10, MaskIndex.defaultMask);
+			if (!Physics.Raycast(owner.originT.position, owner.originT.forward, out hitPoint, placeRange, MaskIndex.defaultMask))
+			{
+				return false;
+			}
+
+			// Items that fit on the wall itself stay where the player aims
+			if (Mathf.Abs(hitPoint.normal.y) < wallNormalLimit && BoxBlocked(hitPoint.point))
+			{
+				MoveToWallFoot();
+			}
+			return true;
 		}
 
 		// Returns true on successful hit of a place able area
 		public virtual bool CanPlace()
 		{
-			// The box check mirrors the collider center's x and z because the entity spawns facing
-			// back toward the player. A hit normal with y at or below -0.1, such as a ceiling, is
-			// rejected.
-			return UpdateHitPoint() && !Physics.CheckBox(hitPoint.point + owner.GetPositionT().TransformVector(-colliderCenter.x, colliderCenter.y, -colliderCenter.z), colliderExtents, Quaternion.LookRotation(-owner.GetPositionT().forward), MaskIndex.defaultMask) && hitPoint.normal.y > -0.1f;
+			// A hit normal with y at or below -0.1, such as a ceiling, is rejected.
+			return UpdateHitPoint() && !BoxBlocked(hitPoint.point) && hitPoint.normal.y > -0.1f;
 		}
 
 		public override void InitializeOnPlayer(ShPlayer player)
@@ -52,6 +68,8 @@
 			// CheckBox takes half extents, so 0.45 of the full size shrinks the box to 90 percent;
 			// a size of 2 gives 0.9. placeableEntity must carry a BoxCollider.
 			colliderExtents = coll.size * 0.45f;
+			// Standing clear of a wall needs the true half size, not the shrunken one.
+			colliderHalfSize = coll.size * 0.5f;
 			base.InitializeOnPlayer(player);
 			if(manager.isClient)
             {
@@ -70,6 +88,42 @@
 			}
         }
 
+		// The entity spawns facing back toward the player
+		protected Quaternion PlacementRotation()
+		{
+			return Quaternion.LookRotation(-owner.GetPositionT().forward);
+		}
+
+		// Offset from the spawn point to the box center, x and z mirrored to match PlacementRotation
+		protected Vector3 PlacementCenter()
+		{
+			return owner.GetPositionT().TransformVector(-colliderCenter.x, colliderCenter.y, -colliderCenter.z);
+		}
+
+		protected bool BoxBlocked(Vector3 point)
+		{
+			return Physics.CheckBox(point + PlacementCenter(), colliderExtents, PlacementRotation(), MaskIndex.defaultMask);
+		}
+
+		// Moves hitPoint from a wall to the floor in front of it, or leaves it if no floor is in reach
+		protected void MoveToWallFoot()
+		{
+			Vector3 outward = new Vector3(hitPoint.normal.x, 0f, hitPoint.normal.z).normalized;
+
+			// In the box's own axes, outward tells how far the turned box extends toward the wall
+			Vector3 local = Quaternion.Inverse(PlacementRotation()) * outward;
+			float halfDepth = Mathf.Abs(local.x) * colliderHalfSize.x + Mathf.Abs(local.y) * colliderHalfSize.y + Mathf.Abs(local.z) * colliderHalfSize.z;
+			float standOff = Mathf.Max(halfDepth - Vector3.Dot(PlacementCenter(), outward), 0f) + wallGap;
+
+			RaycastHit floorHit;
+			if (Physics.Raycast(hitPoint.point + outward * standOff, Vector3.down, out floorHit, placeRange, MaskIndex.defaultMask)
+				&& floorHit.normal.y > wallNormalLimit
+				&& (floorHit.point - owner.originT.position).sqrMagnitude <= placeRange * placeRange)
+			{
+				hitPoint = floorHit;
+			}
+		}
+
 		public override bool HitCheck(ref RaycastHit hit)
 		{
 			var res = UpdateHitPoint() && CanPlace();
@@ -87,7 +141,7 @@
 			if (ServerPlacement())
 			{
 				manager.svManager.placedItem.Add(owner);
-				manager.svManager.AddNewEntity<ShEntity>(placeableEntity, owner.GetPlace(), hit.point, Quaternion.LookRotation(-owner.GetPositionT().forward), false);
+				manager.svManager.AddNewEntity<ShEntity>(placeableEntity, owner.GetPlace(), hit.point, PlacementRotation(), false);
 				RemoveAmmo(true);
 			}
 		}
